The mine layer has no limit on how many of its mines can sit in the world at once. Every mine it drops stays until something else removes it, so a layer that keeps getting ammo can slowly cover an area in mines. Designers want an optional cap on live mines per layer. When a new mine would go over the cap, the oldest one should be cleared so the newest placement always wins. With no cap set, behaviour should stay exactly as it is today, so existing weapon setups are unaffected.

Right now each shot in Update instantiates either a MineController (upgrade level 1) or a ProximityMineController (any other level). It configures the mine and then forgets about it. The weapon keeps no reference to what it has laid. The only brake on mine count is currentAmmoCount, which starts at defaultAmmoCount (5; the maximum rises to 10 from level 3, but the current count is not refilled). Once the instance is created, the layer cannot tell how many of its mines are still alive, let alone remove one. So adding any cap starts with the weapon remembering its own mines.

I'll keep a List<GameObject> of the mines this layer has placed, in the order they were laid, and an integer limit. That needs a using for System.Collections.Generic. I store GameObjects rather than the two controller types so that both branches of the switch can feed one list. Both controllers come back from Instantiate as components, so .gameObject gives the right thing to track and later to Destroy. Destroying the GameObject instead of the component matters here. Destroying only the controller component would leave an inert mine body behind.

The list goes stale because mines explode or get destroyed by other code. Unity's overloaded equality makes a destroyed object compare equal to null. So on every shot, before checking the limit, I call activeMines.RemoveAll(m => m == null). That drops exploded mines from the count, and they stop taking up slots. After that the list holds only live mines, oldest first. If a limit is set and the count is at or above it, I Destroy the first entry and remove it. I use a while loop rather than an if. That way, if the limit is lowered at runtime below the number already on the field, the next shot trims the excess down to make room, instead of only ever removing one. Trimming happens lazily on the next shot, not at the moment the limit changes, and I'll say so in the setter's comment.

The new mine is recorded after the switch. I declare a GameObject laidMine before the switch and assign it in case 1 and in default. Since the switch has a default branch and both branches assign, the compiler accepts it as definitely assigned. Then activeMines.Add(laidMine) sits next to currentAmmoCount--, so a mine only counts once it has been placed and ammo spent. Clearing an old mine refunds no ammo. The cap governs the field, not the magazine.

The limit is set through a public setMaxActiveMines method. Zero or less means no limit, and the constructor sets maxActiveMines to 0. I considered a non-zero default, such as tying it to the ammo count. But that would change the gameplay of every existing mine layer, including the one WeaponController creates with AddComponent, which never configures anything beyond what the constructor sets. An unlimited default keeps that path working exactly as now. Whoever wants the cap opts in with one call.

Take a layer at level 1 with maxActiveMines = 2, and three shots where no mine has exploded. Today all three mines stay in the world, and currentAmmoCount goes 5 → 4 → 3 → 2. With the change, the first two shots fill the list. On the third, RemoveAll finds nothing to prune and the count 2 is ≥ 2, so the first mine is destroyed. The third mine is added, two mines remain, and ammo still ends at 2. If the first mine had already exploded before the third shot, RemoveAll would clear its entry, the count would be 1, and nothing would be destroyed. With the default of 0, the while condition is false from the start and the result matches today's exactly.

An edge case is upgrade level changes between shots. The list mixes plain and proximity mines freely, and the oldest is removed whatever its type. That is the intended "newest placement wins" rule. Nothing about rotation, arm time, damage or collision setup changes. The existing configuration calls run unchanged before the mine is recorded.

A test should pin down four things. With no limit set, mines accumulate as before. With a limit of N, the (N+1)th shot leaves exactly N live mines and the first one laid is gone. A mine that was destroyed externally frees its slot without another being removed. Lowering the limit from 3 to 1 with three mines live leaves one, the newest, after the next shot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineLayer : Weapon
@@ -8,14 +9,24 @@
     ProximityMineController proxyMine;
     private float bulletDamage;
     private float armTime;
+    private int maxActiveMines;
+    private List<GameObject> activeMines = new List<GameObject>();
 
     public MineLayer() : base(timeBetweenShots, weaponName)
     {
         bulletDamage = 10f;
         bulletSpeed = 10;
         armTime = 1f;
+        maxActiveMines = 0;
         defaultAmmoCount = 5;
         currentAmmoCount = defaultAmmoCount;
+    }
+
+    // Limits how many of this layer's mines can sit in the world at once. Laying a mine
+    // past the limit removes the oldest one, checked on the next shot. Zero or less means no limit.
+    public void setMaxActiveMines(int max)
+    {
+        maxActiveMines = max;
     }
 
     // Start is called before the first frame update
@@ -40,6 +51,17 @@
             {
                 timeToFireNextShot = getTimeBetweenShots()*timeBetweenShotsMod; //reset the firing timer
 
+                // Forget mines that have already exploded or been destroyed, then clear the
+                // oldest ones until the new mine fits within the limit.
+                activeMines.RemoveAll(m => m == null);
+                while (maxActiveMines > 0 && activeMines.Count >= maxActiveMines)
+                {
+                    Destroy(activeMines[0]);
+                    activeMines.RemoveAt(0);
+                }
+
+                GameObject laidMine;
+
                 // Level 1 drops a plain mine with a 1-second arm time. Any other level drops a
                 // proximity mine, which gets no arm time set.
                 switch (weaponUpgradeLevel)
@@ -59,6 +81,7 @@
                         regularMine.setClusterDamage(bulletDamage * bulletDamageMod);
                         regularMine.setBulletOwner(weaponOwner);
                         regularMine.setBulletOwnerObject(weaponOwnerObject);
+                        laidMine = regularMine.gameObject;
                         break;
 
                     default:
@@ -70,10 +93,12 @@
                         upgradedMine.setClusterDamage(bulletDamage * bulletDamageMod);
                         upgradedMine.setBulletOwner(weaponOwner);
                         upgradedMine.setBulletOwnerObject(weaponOwnerObject);
+                        laidMine = upgradedMine.gameObject;
                         break;
 
                 }
 
+                activeMines.Add(laidMine);
                 currentAmmoCount--;
             }
         }
